The USB port setup item trusts the stored UsbSourceSetup value as a position in its option list. That list depends on the ports the device reports, so a stored value can be negative or past its end, and the item then throws instead of appearing.

An unusable stored value should make the item show its first option, and selecting should step on from there. The accelerator info should report that same option, "CS_0", rather than the raw number. Merely showing the item must not rewrite the stored setting, and values that fit the list must behave as they do today.

UpdateCurrentElement takes whatever GetCurrentUSBPortChangingSetup returns, puts it in iCurrentIndex and uses it straight away in Elements[iCurrentIndex]. The getter reads UsbSourceSetup from the config, logs it and returns it untouched. The present comment admits that there is no bounds check and that the value simply has to stay below the list length, but nothing here makes that so.

The cause is that two things with separate lifetimes are assumed to agree. The option list is built from config counts of hubs, USB-C, HDMI-to-USB-C and Thunderbolt ports, so its length varies with the hardware. The chosen index is a bare integer in the config store. If the port counts differ from those in force when the index was saved, or if something else writes the key, the number may no longer match an entry. Since the constructor ends by pointing CurrentElement at that index, the failure can strike while the component is being created, and the layer code that adds this component by its CLASS_ID then probably loses the item altogether.

Take a list of three options and a stored 4. At present the getter returns 4, iCurrentIndex becomes 4 and Elements[4] is out of range, so an exception escapes. With the range check the getter returns 0, and CurrentElement is the first option. A stored -1 goes the same way: it throws now and resolves to 0 afterwards. A stored 2 with the same list returns 2 before and after, so valid settings see no difference.

I put the check in the getter and not around the array access, because AcceleratorInfo calls the same getter. Guarding only the access would stop the exception, yet a stored 4 would still be reported as "CS_4" while the item displays its first option. With the check at the shared read, the display and the report cannot disagree, and the stored 4 gives "CS_0". The getter has to stop being static for this, since the bound is the instance's own iUSBPortChangingSetupMaxCount. It is private, so that change stays inside the class.

For the fallback I choose index 0, as USB always leads the list. Clamping to the last entry would land on BACK, which always closes the list and has little to do with a saved port choice. Wrapping with a modulo, as selection does, would turn a stale 4 in a three-entry list into 1, an arbitrary port option that looks like a deliberate setting. The first entry is the one position whose meaning does not shift with the port counts.

I also considered writing the corrected index back to the config and decided against it. Reading the state for display should not alter a device setting, and other parts of the system may well react to that key changing. The stored value therefore stays as it is until the user selects. Selection advances the index in use, so from the fallback it moves to 1 and stores that, which replaces the bad value through the normal route.

The order of work in the constructor matters, because iUSBPortChangingSetupMaxCount must already describe the real list when the first read happens. The header says the list is built before CurrentElement is set, so the bound is ready by then. I compare against that count with a strict upper limit, so an index equal to the count is rejected and the last entry is still accepted. The log keeps the raw stored number and a second message appears only when it is rejected, which leaves the mismatch traceable. The comments that describe the index as unchecked need to change along with the code.

A test should build the component with a known list length and pin the edges: -1, 0, the last index, and the count itself. For each it should check CurrentElement and AcceleratorInfo together, and confirm that the stored value is unchanged after construction. One further case should start from an invalid value, select once, and expect 1 in the config.

@@ -2,9 +2,10 @@
  * Builds a hotel setting layer whose options come from the device's USB port configuration, and
  * moves the stored choice forward one step each time the user selects it. The constructor builds
  * the option list from config counts of USB hubs, USB-C, HDMI-to-USB-C and Thunderbolt ports. It
- * then points CurrentElement at the index held in the UsbSourceSetup config. Selecting advances
- * that index modulo the list length and writes it back. Between Run and OnExit the component also
- * listens on the same key and refreshes its display when the value changes.
+ * then points CurrentElement at the index held in the UsbSourceSetup config, or at the first
+ * option when that index lies outside the list. Selecting advances the index in use modulo the
+ * list length and writes it back. Between Run and OnExit the component also listens on the same
+ * key and refreshes its display when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         public static readonly string CLASS_ID = "s/hotel.setting.layer.usbportchangingsetup";
 
         /// <summary>
-        /// Position of the selected option within Elements, mirrored from the UsbSourceSetup config
-        /// value; it is used directly as an array index.
+        /// Position of the selected option within Elements, taken from the UsbSourceSetup config
+        /// value after its range check, so it can be used directly as an array index.
         /// </summary>
         private int iCurrentIndex;
+        /// <summary>
+        /// Position used when the stored value matches no option; USB always leads the list.
+        /// </summary>
+        private const int iDefaultIndex = 0;
         private List<ResourceUSBPortChangingSetup.UIType> USBPortChangingSetupList = new List<ResourceUSBPortChangingSetup.UIType>();
         /// <summary>
         /// Upper bound on the hub count CheckUsbHub can return; its loop starts at this value and
@@ -53,8 +58,8 @@
 
         public void UpdateCurrentElement()
         {
-            // The stored config value indexes Elements with no bounds check, so it has to stay
-            // below the list length.
+            // The getter only returns positions inside the list, so a stored value left over from
+            // another port configuration cannot index past Elements.
             iCurrentIndex = GetCurrentUSBPortChangingSetup();
             CurrentElement = Elements[iCurrentIndex];
         }
@@ -83,13 +88,26 @@
             UnregisterUpdateHandler();
         }
 
-        private static int GetCurrentUSBPortChangingSetup()
+        private int GetCurrentUSBPortChangingSetup()
         {
             FSLogger.InfoC("GetCurrentUSBPortChangingSetup");
-            GetInstance().GetConfigInt(IntKey.UsbSourceSetup, out int iCurrentIndex);
-            FSLogger.InfoC($"Current Index: %d1", iCurrentIndex);
-
-            return iCurrentIndex;
+            GetInstance().GetConfigInt(IntKey.UsbSourceSetup, out int iStoredIndex);
+            FSLogger.InfoC($"Current Index: %d1", iStoredIndex);
+
+            return ResolveStoredIndex(iStoredIndex);
+        }
+
+        private int ResolveStoredIndex(int iStoredIndex)
+        {
+            if (iStoredIndex >= 0 && iStoredIndex < iUSBPortChangingSetupMaxCount)
+            {
+                return iStoredIndex;
+            }
+
+            // The config keeps its value here; only a selection by the user writes a new one.
+            FSLogger.InfoC("Stored index is outside the option list : %d1", iStoredIndex);
+
+            return iDefaultIndex;
         }
 
         private void RegisterUpdateHandler()
@@ -133,7 +151,8 @@
 
         public override string AcceleratorInfo()
         {
-            // Reads the stored index fresh each call, so a stored 2 yields "CS_2".
+            // Reads the stored index fresh each call, so a stored 2 yields "CS_2" when the list has
+            // that entry. A value outside the list yields "CS_0", matching the option displayed.
             return "CS_" + GetCurrentUSBPortChangingSetup();
         }
 
